The fold type help does not say what happens on the inside of a half fold. Both quarter folds state their outside and inside sides, but Half Side Fold and Half Top Fold only say that Front and Back are outside. A reader cannot tell whether the inside was forgotten or cannot be designed. Each half fold should say plainly that its inside is blank and has no side to design. The Single Side and quarter fold entries should read exactly as they do now.

This form has one job, which its summary puts as telling the user which sides each fold type has. The text put into `textBox_help` does that for three of the five types. Single Side says it has one side, Front. The two quarter folds name the outside pair and then the inside pair. The two half folds stop after "Outside: Front and Back."

That gap matters because a half fold clearly does have an inside: the text itself says the card opens like a book, or upwards. The word "Outside:" also promises a counterpart that never comes. Someone choosing between a half and a quarter fold wants to know exactly this, and today has to infer it from silence. I read the silence as meaning there is no inside side to design. The entries list only Front and Back for half folds, and that fits a sheet printed on one face and folded once: two printed panels outside, bare paper inside. The side buttons themselves are set up elsewhere, so it is still worth checking that they offer only Front and Back for a half fold.

The cause is that every entry is typed out by hand as one long literal, so nothing makes an entry account for its inside. Adding a few words to the two half fold literals would cure the symptom, but it would leave four separate copies of the same sentence about sides, free to drift apart again. I prefer a small private static method, `Fold_Help`, which takes the name, the way it folds and a `has_inside` flag, and writes the sentence about sides itself. An entry then cannot be written without deciding about the inside. I use named arguments for the flag, because a bare `true` or `false` at the end of a call would tell the next reader nothing.

Take Half Side Fold. Under the present lines its description is "Folded once down the middle, opening like a book. Outside: Front and Back." With `has_inside: false` it becomes "Folded once down the middle, opening like a book. Outside: Front and Back; inside: blank, with no side to design." Half Top Fold gains the same ending after its own folding description.

Take Quarter Side Fold as the case that must not move. Today it reads "Folded twice, opening like a book. Outside: Front and Back; inside: Inside Left and Inside Right." With `has_inside: true` the method joins the folding text, a space and the same sentence, so the result is identical, including the four leading spaces and the blank line after the entry. That is why I keep the existing phrasing, with its semicolon and lower case "inside", and do not put the sides on a line of their own. A new layout would make the text taller for no gain in meaning.

Single Side stays a plain literal. It is flat, has no inside or outside, and already says it has one side, so pushing it through the method would need a special case. The closing advice about the side buttons and the preview also stays as it is. I extend the class summary slightly, so that it mentions the blank inside as part of what the help covers. The form is created from `Form1` with no arguments, and nothing here asks more of that caller.

A test should pin down the whole string for one half fold and one quarter fold, since spacing and line breaks are easy to lose when text is assembled from pieces. By eye, I would open the form once to see that the longer half fold lines sit well in the box. They come out a little longer than the quarter fold lines, so they probably wrap in much the same way.

@@ -4,7 +4,8 @@
 namespace Project_ID_Card_Part1.Forms.A_Wedding
 {
     /// <summary>
-    /// Help on the fold types: which sides (front, back, inside left, inside right) each has.
+    /// Help on the fold types: which sides (front, back, inside left, inside right) each has,
+    /// and which of them leave the inside blank.
     /// </summary>
     public partial class Card_Sides_Help : Form
     {
@@ -29,18 +30,32 @@
                 textBox_help.Text =
                     "Single Side" + Environment.NewLine +
                     "    A flat card with one side: Front." + Environment.NewLine + Environment.NewLine +
-                    "Half Side Fold" + Environment.NewLine +
-                    "    Folded once down the middle, opening like a book. Outside: Front and Back." + Environment.NewLine + Environment.NewLine +
-                    "Half Top Fold" + Environment.NewLine +
-                    "    Folded once across the middle, opening upwards. Outside: Front and Back." + Environment.NewLine + Environment.NewLine +
-                    "Quarter Side Fold" + Environment.NewLine +
-                    "    Folded twice, opening like a book. Outside: Front and Back; inside: Inside Left and Inside Right." + Environment.NewLine + Environment.NewLine +
-                    "Quarter Top Fold" + Environment.NewLine +
-                    "    Folded twice, opening upwards. Outside: Front and Back; inside: Inside Left and Inside Right." + Environment.NewLine + Environment.NewLine +
+                    Fold_Help("Half Side Fold",
+                        "Folded once down the middle, opening like a book.", has_inside: false) +
+                    Fold_Help("Half Top Fold",
+                        "Folded once across the middle, opening upwards.", has_inside: false) +
+                    Fold_Help("Quarter Side Fold",
+                        "Folded twice, opening like a book.", has_inside: true) +
+                    Fold_Help("Quarter Top Fold",
+                        "Folded twice, opening upwards.", has_inside: true) +
                     "Use the side buttons above the card to choose the side to design. The preview shows all sides laid out as they fold.";
                 textBox_help.Select(0, 0);
             }
             catch (Exception message) { Form1.mainobj.Message_Box_Log(message.Message); }
+        }
+
+        /// <summary>
+        /// Help entry of one folded card: its name, how it folds, and its outside and inside sides.
+        /// Every fold has Front and Back outside; has_inside tells whether the inside can be designed too.
+        /// </summary>
+        private static string Fold_Help(string name, string folding, bool has_inside)
+        {
+            string inside = has_inside
+                ? "Inside Left and Inside Right."
+                : "blank, with no side to design.";
+            return name + Environment.NewLine +
+                "    " + folding + " Outside: Front and Back; inside: " + inside +
+                Environment.NewLine + Environment.NewLine;
         }
 
         private void button_Close_Click(object sender, EventArgs e)
